When some but not all of a player's PVP teams are set up, both the fight button and the team hall button bring up a question that offers the lineup screen or carrying on anyway. That question reads the same however many teams are missing, so the player cannot judge whether carrying on is sensible without leaving to look. Have the question also say how many teams are ready out of the total, on both routes. Who gets asked, the button captions and where each button leads must stay as they are.

Both entry routes fetch the selected PVP team list and reduce it to two booleans. isNull stays true only when no entry is filled, and isDeath turns false as soon as one entry is an empty string. After the loop, nothing remembers how many entries were filled. That is the root of the gap: by the time the question is put together, the code knows that something is missing but no longer knows how much.

The question for a partly filled list goes through ShowMessageBoxFunc, and its last argument is the fixed text under key 1373. I read that argument as the body from how the two calls line up. Key 1374 goes with the OpenLineUpAnchor callback in both. The caption 680 sits beside FightLevel on one route and 1472 beside OpenPVPHall on the other. Only 1373 is shared and tied to no callback, so it is very probably the sentence the player reads. That is the one string I want to extend.

Take the list ["a", ""]. Today the loop leaves isNull false and isDeath false, so the player gets the plain 1373 text. With ["a", "", ""] the flags come out the same and so does the text, although two teams are missing rather than one. With the count in place, the first list gives the 1373 text followed by (1/2), and the second gives the same text followed by (1/3). The player can then decide on the spot.

The smallest way in is to count filled entries and derive both flags from that number. isNull becomes a ready count of zero, and isDeath becomes a ready count equal to the list's Count. I keep those two local names because the branches below already read them, and renaming them would widen the work for no gain to the player. Their trailing comments are misleading, though: they speak of an empty team and a dead team, while the values really mean that no team is filled and that no slot is empty. I correct the comments as I touch those lines.

The derived flags have to match the old ones in every case, since they decide who gets asked. For ["", ""] the count is 0 and Count is 2, so isNull is true and isDeath is false, as the loop leaves them. For ["a", "b"] the count is 2, so isNull is false and isDeath is true, again as before. For an empty list both sides are 0, which makes both flags true, and the old loop never runs and leaves both at their initial true. The first branch tests isNull, so that case still lands on the lineup offer.

The comparison itself stays the same: an entry counts as ready when it differs from string.Empty. I do not switch to a broader emptiness test, because a null entry currently passes as filled, and treating it otherwise would change which players see the question. Whether nulls ever turn up in that list is a matter for the army data, and this feature has no reason to take a position on it.

The alternative that suggests itself is to add a counter inside each of the two existing loops. It would work, but the loops are already identical, and each would then also need its own copy of the code that builds the text. The two routes have to report the same number in the same form, so one helper for counting and one for wording is the safer shape. I stop short of merging the whole check into a single method that takes a callback name, because the two routes differ in callback and caption and the branches read clearly as they stand.

For the wording I use digits only, in the form (1/3), appended to the localized sentence. A new phrase would need a new language key, and that table is kept elsewhere and would have to be filled in for each language. Digits and a slash read the same everywhere. I append to the sentence instead of running it through string.Format as a pattern, so a stray brace in the translated text cannot cause trouble. Round brackets are deliberate too: the labels are NGUI ones, where square brackets can be taken for colour codes.

I put a space before the bracket and not a line break. Whether the message box label accepts several lines is something I still have to check, and a short suffix on the same line wraps with the sentence if wrapping is on. The longest translation of 1373 should be looked at once in the box to confirm that the few extra characters fit.

The question for a completely empty lineup stays as it is. It has its own text under key 1372, and a count there could only ever say zero. The total I show is the list's Count, which is right as long as the list carries one entry per team slot. The existing test for empty strings strongly suggests it does, since an absent team appears as an empty entry and not as a shorter list.

The strings OpenLineUpAnchor, FightLevel and OpenPVPHall are callback names, so they must come through untouched. The new helpers are private and are never passed as callback names. The main scene reaches this component through OpenUI, which takes no part in this. The overview comment at the top describes the message box, so it gains a sentence about the count to stay complete.

A test should pin the three outcomes on each route: ["", ""] offers only the lineup with the unchanged text, ["a", ""] asks with a body ending in (1/2), and ["a", "b"] asks nothing and goes on. An empty list should behave like the first of these. It is also worth returning from the lineup screen after filling one more slot and pressing again, since the count is taken at each press and should have moved up by one.

@@ -3,6 +3,8 @@
  * to the screen, and sends the player either to a PVP battle or to the team hall. Both routes run
  * the same checks, first remaining fights and then the selected team list. When teams are empty or
  * incomplete, they ask through a message box whose buttons call this component's methods by name.
+ * When only some of the teams are set, the question also says how many are ready out of the total,
+ * for example (1/3).
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -84,22 +86,12 @@
         }
         //出战队伍
         List<string> teams = ArmyListData.GetInstance().GetSelectedPVPArmyList();
-        bool isNull = true;//有空队伍
-        bool isDeath = true;//有死亡队伍
-        // isNull stays true only if every entry is empty or the list is empty. isDeath turns false
-        // once any entry is empty. So ["a", ""] asks for confirmation, ["", ""] offers the lineup,
-        // and ["a", "b"] goes straight to the fight.
-        for (int i = 0; i < teams.Count; i++)
-        {
-            if (teams[i] != string.Empty)
-            {
-                isNull = false;
-            }
-            else if (teams[i] == string.Empty)
-            {
-                isDeath = false;
-            }
-        }
+        int readyCount = CountReadyTeams(teams);
+        bool isNull = readyCount == 0;//没有任何队伍
+        bool isDeath = readyCount == teams.Count;//没有空队伍
+        // isNull is true only if every entry is empty or the list is empty. isDeath is false once
+        // any entry is empty. So ["a", ""] asks for confirmation and shows (1/2), ["", ""] offers
+        // the lineup, and ["a", "b"] goes straight to the fight.
         if (isNull)
         {
             MessageBox.GetInstance().ShowMessageBox(MessageBoxType.ENTERCANCEL, GameObject.Find("UICamera"), "OpenLineUpAnchor", gameObject, GameLangrage.GetCharactor("1372"), null, string.Empty, GameLangrage.GetCharactor("1374"), string.Empty, SpeckalMessageBoxType.NULL);
@@ -108,7 +100,7 @@
         {
             // These strings name methods on this component that the buttons run, so they must keep
             // matching OpenLineUpAnchor and FightLevel.
-            MessageBox.GetInstance().ShowMessageBoxFunc(GameObject.Find("UICamera"), "OpenLineUpAnchor", "FightLevel", gameObject, GameLangrage.GetCharactor("1374"), GameLangrage.GetCharactor("680"), GameLangrage.GetCharactor("1373"));
+            MessageBox.GetInstance().ShowMessageBoxFunc(GameObject.Find("UICamera"), "OpenLineUpAnchor", "FightLevel", gameObject, GameLangrage.GetCharactor("1374"), GameLangrage.GetCharactor("680"), GetIncompleteTeamText(readyCount, teams.Count));
         }
         else
         {
@@ -128,6 +120,30 @@
         AudioManager.GetInstance().PlayConfirm(MainUI.GetInstance().mainScene.audioEffectSource);
         MainUI.GetInstance().mainScene.ShowPVPLineUpAnchor();
     }
+    /// <summary>
+    /// 统计已编好的队伍数量
+    /// </summary>
+    int CountReadyTeams(List<string> teams)
+    {
+        int readyCount = 0;
+        for (int i = 0; i < teams.Count; i++)
+        {
+            if (teams[i] != string.Empty)
+            {
+                readyCount++;
+            }
+        }
+        return readyCount;
+    }
+    /// <summary>
+    /// 队伍不完整时的提示文字,附带已编好数量/总数量
+    /// </summary>
+    string GetIncompleteTeamText(int readyCount, int teamCount)
+    {
+        // Digits need no translation. Round brackets are used because NGUI labels can read square
+        // brackets as colour codes.
+        return GameLangrage.GetCharactor("1373") + string.Format(" ({0}/{1})", readyCount, teamCount);
+    }
     public void ShowPVPPanelRule()
     {
         pvpRuleTexture.SetActive(true);
@@ -153,19 +169,9 @@
             return;
         }
         List<string> teams = ArmyListData.GetInstance().GetSelectedPVPArmyList();
-        bool isNull = true;//有空队伍
-        bool isDeath = true;//有死亡队伍
-        for (int i = 0; i < teams.Count; i++)
-        {
-            if (teams[i] != string.Empty)
-            {
-                isNull = false;
-            }
-            else if (teams[i] == string.Empty)
-            {
-                isDeath = false;
-            }
-        }
+        int readyCount = CountReadyTeams(teams);
+        bool isNull = readyCount == 0;//没有任何队伍
+        bool isDeath = readyCount == teams.Count;//没有空队伍
         if (isNull)
         {
             MessageBox.GetInstance().ShowMessageBox(MessageBoxType.ENTERCANCEL, GameObject.Find("UICamera"), "OpenLineUpAnchor", gameObject, GameLangrage.GetCharactor("1372"), null, string.Empty, GameLangrage.GetCharactor("1374"), string.Empty, SpeckalMessageBoxType.NULL);
@@ -173,7 +179,7 @@
         else if (!isDeath)
         {
             // Confirming runs OpenPVPHall by name, so that method must keep its name.
-            MessageBox.GetInstance().ShowMessageBoxFunc(GameObject.Find("UICamera"), "OpenLineUpAnchor", "OpenPVPHall", gameObject, GameLangrage.GetCharactor("1374"), GameLangrage.GetCharactor("1472"), GameLangrage.GetCharactor("1373"));
+            MessageBox.GetInstance().ShowMessageBoxFunc(GameObject.Find("UICamera"), "OpenLineUpAnchor", "OpenPVPHall", gameObject, GameLangrage.GetCharactor("1374"), GameLangrage.GetCharactor("1472"), GetIncompleteTeamText(readyCount, teams.Count));
             
         }
         else
